The range display reads the equipped weapon once and never again, and a range segment that has been hidden never comes back. A reduction window that begins at the muzzle is also drawn as if it lasted to full range, which misleads the player about damage. The display should follow whatever weapon is equipped, keeping the last one while nothing is. Each segment should show its own part of the range, shrinking away when it has no length and returning when it does. Neighbouring segments should stay joined while they move, and a weapon without bullet groups should show no range.

The display has three segments per group, and the colour calls in Awake give each index its own colour. The layout therefore carries meaning: index 0 is the stretch before damage reduction, index 1 the stretch where it happens, and index 2 whatever lies beyond. The present SetDistance respects that in its last branch only. The other branches reuse the indices more loosely, and they also switch segments off in a way nothing here undoes.

The hiding is the plainest fault. SetLineActiveFalse deactivates the GameObject of a segment in both groups, and SetLinePostion only moves points. Nothing in the distance code activates a segment again. Once a narrow window has hidden segments 1 and 2, a later three-part layout moves their endpoints correctly on objects that stay inactive, and the player sees only the first stretch.

That is partly masked today because the weapon is assigned in Start and Update never refreshes it. If the equipped weapon changes while this component lives, the display keeps describing the old one. Curing only the stale weapon would expose the hidden segments at once, and curing only the hiding would leave little to show for it. They belong together.

The third fault is in the middle branch, which fires when the window starts below 0.1 or ends at 1 or more. In both situations it splits at BulletRange times startPointReduction and ignores endPointReduction. That is right for a window ending at full range, but wrong for one that starts at the muzzle and ends early.

Take BulletRange 10, start 0 and end 0.5. The width is 0.5, so the narrow check fails, and start below 0.1 selects the two-part branch. The split is 0, so segment 0 aims for 0 to 0, segment 1 for 0 to 10, and segment 2 is hidden. The reduction looks spread over all ten units although it finishes at five. Under the new lines the target boundaries are 0, 0, 5 and 10: segment 0 collapses, segment 1 covers 0 to 5 and segment 2 covers 5 to 10.

I could add an extra branch for that case and a matching activation call in every branch. That keeps the shape that caused the trouble, with each branch having to remember which segments to show. It also leaves every endpoint easing on its own. When a segment comes back, its stored endpoints date from when it was hidden, so it would sit apart from its neighbour until both had caught up.

Easing the boundaries instead of the endpoints removes all of this. Three segments in a row have four boundaries, and segment i runs from boundary i to boundary i + 1. Neighbours share a value, so they cannot separate. A layout with fewer parts is simply one where some boundaries coincide, and visibility follows from length rather than from a branch.

The second example is a swap. Suppose a settled weapon with range 10 and no reduction window gives boundaries 0, 10, 10, 10, and the next has range 10, start 0.3 and end 0.7, so the targets are 0, 3, 7, 10. With an interpolation factor of 0.1, one frame brings them to 0, 9.3, 9.7, 10. Segment 1 is then 0.4 long and segment 2 is 0.3 long, so both are active and slide inward. Under the present lines the old weapon would still be shown, and even with the new one the two outer segments would stay inactive.

The narrow rule keeps its meaning: below a width of 0.1, one segment covers the whole range. I express that by placing both splits at the range, which gives 0, r, r, r. Otherwise I clamp the two fractions to between 0 and 1, so an end beyond 1 lands exactly on full range, as the present branch arranges by using BulletRange directly. The ordinary three-part layout and the one ending at full range settle where they do now.

Easing approaches its target without promising to land on it, so an exact zero test for visibility would be fragile. I use a minimum visible length of 0.01 in local units. This does change the look: a segment that is no longer needed shrinks before it vanishes, where today it disappears at once. I prefer that, because the remaining segment grows into the freed space instead of leaving a hole. The cost is that a segment genuinely shorter than 0.01 is never drawn, which is hardly readable anyway.

The boundaries need a starting value. Today the first interpolation starts from whatever positions the line renderers hold, so I read those from group 1 in Awake: the first point of segment 0 and the second point of each segment. Group 2 then takes the same lengths from the first frame, even if its lines were placed differently. If the lines were placed out of order, a segment of negative length stays hidden until the easing sorts the boundaries out, since every target is in ascending order for a positive range.

Following the weapon every frame raises two smaller questions. WeaponDevice may probably be null for a moment during a swap, and assigning that blindly would break a display that works today, so I keep the last weapon in that case. Reading it each frame is probably a cheap property access, though it still has to be checked that the manager outlives this object when a scene closes. I prefer polling to an event because Update already repeats the distance work, and this class would otherwise depend on a notification I would have to assume exists.

The other question is a weapon with no bullet groups. The present code indexes bulletGroup[0] straight away, which throws for an empty array. Once weapons can change under the display, that is a state it has to draw, and the natural picture is no range at all. Setting all targets to 0 lets the lines retract and then hide through the same length rule. If something else toggles the segment objects, the per-frame activation would override it, which is worth a check in the scene.

A test should pin the settled layouts: a muzzle window of 0 to 0.5, a middle window of 0.3 to 0.7, a window ending at 1, and a narrow one. It should also swap from the narrow weapon to the middle one and confirm that all three segments are active in both groups, that each segment ends where the next begins on every frame, and that an empty bullet group ends with nothing active. A large distanceSpeed makes this convenient, because Mathf.Lerp clamps its factor at 1 and the boundaries land on their targets in a single frame.

@@ -1,9 +1,10 @@
 /*
  * Draws a weapon's range as two mirrored sets of three line segments and eases them toward the
- * current weapon every frame. Awake caches the LineRenderer children of both groups by index and
- * colors them. Start takes the weapon from EquipmentManager. Update then moves segment endpoints
- * along local x toward the range split points and turns the two groups toward plus and minus the
- * weapon's accuracy angle. Both groups always receive the same segment lengths.
+ * current weapon every frame. Awake caches the LineRenderer children of both groups by index,
+ * colors them and reads the starting boundaries. Start and Update take the weapon from
+ * EquipmentManager. Update then moves the boundaries between segments along local x toward the
+ * range split points, hides segments without length, and turns the two groups toward plus and
+ * minus the weapon's accuracy angle. Both groups always receive the same segment lengths.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// </summary>
     private LineRenderer[] lineRenderersOfGroup1 = new LineRenderer[3];
     private LineRenderer[] lineRenderersOfGroup2 = new LineRenderer[3];
+
+    /// <summary>
+    /// Segments shorter than this are hidden. Easing only approaches its target, so a collapsed
+    /// segment may never reach a length of exactly zero.
+    /// </summary>
+    private const float MinVisibleLength = 0.01f;
+
+    /// <summary>
+    /// Local x of the segment ends; segment i runs from boundary i to boundary i + 1, so
+    /// neighbouring segments always touch. boundaries eases toward targetBoundaries.
+    /// </summary>
+    private float[] boundaries = new float[4];
+    private float[] targetBoundaries = new float[4];
 
     [Header("LineGroup")]
     [SerializeField]
@@ -49,19 +63,40 @@
         SetLineColor(0);
         SetLineColor(1);
         SetLineColor(2);
+
+        // The easing starts from the positions that group 1's lines already have.
+        boundaries[0] = lineRenderersOfGroup1[0].GetPosition(0).x;
+        for (int i = 0; i < lineRenderersOfGroup1.Length; ++i)
+        {
+            boundaries[i + 1] = lineRenderersOfGroup1[i].GetPosition(1).x;
+        }
     }
 
     private void Start()
     {
-        weapon = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice;
-
-        // weapon is first assigned in Start, so this first SetDistance call has to come after it;
-        // Update then repeats the call every frame.
+        FollowCurrentWeapon();
+
+        // weapon is first assigned by the call above, so this first SetDistance call has to come
+        // after it; Update then repeats both calls every frame.
         SetDistance();
     }
 
+    /// <summary>
+    /// Switches to the equipped weapon, and keeps the last one while nothing is equipped.
+    /// </summary>
+    private void FollowCurrentWeapon()
+    {
+        Weapon equipped = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice;
+
+        if (equipped != null)
+        {
+            weapon = equipped;
+        }
+    }
+
     private void Update()
     {
+        FollowCurrentWeapon();
         SetDistance();
         SetAngle();
     }
@@ -94,42 +129,58 @@
     /// </summary>
     private void SetDistance()
     {
-        // Segments come from the first bullet group only. When the reduction window is narrower
-        // than 0.1, one segment covers the whole range and the other two are hidden.
-        if (weapon.bulletGroup[0].endPointReduction - weapon.bulletGroup[0].startPointReduction < 0.1f)
-        {
-            SetLinePostion(0, 0, weapon.bulletGroup[0].BulletRange);
-            SetLineActiveFalse(1);
-            SetLineActiveFalse(2);
+        ChooseTargetBoundaries();
+
+        // Each boundary moves only part of the way per frame. With distanceSpeed 1 at 60 fps, t ≈
+        // 0.017, so it covers about 1.7% of the remaining gap. Mathf.Lerp clamps t at 1, so a
+        // larger t snaps the boundary.
+        for (int i = 0; i < boundaries.Length; ++i)
+        {
+            boundaries[i] = Mathf.Lerp(boundaries[i], targetBoundaries[i], Time.deltaTime * distanceSpeed);
+        }
+
+        for (int i = 0; i < lineRenderersOfGroup1.Length; ++i)
+        {
+            SetLinePostion(i, boundaries[i], boundaries[i + 1]);
+            SetLineActive(i, boundaries[i + 1] - boundaries[i] >= MinVisibleLength);
+        }
+    }
+
+    /// <summary>
+    /// Segment 0 lies before the reduction window, segment 1 inside it and segment 2 beyond it.
+    /// </summary>
+    private void ChooseTargetBoundaries()
+    {
+        // Without a bullet group there is no range, so every segment collapses.
+        if (weapon.bulletGroup.Length == 0)
+        {
+            SetTargetBoundaries(0f, 0f, 0f);
             return;
         }
 
-        // When the window starts near zero or ends at full range, two segments split at
-        // BulletRange * startPointReduction and the third is hidden.
-        if ((weapon.bulletGroup[0].startPointReduction < 0.1f) 
-            || (weapon.bulletGroup[0].endPointReduction >= 1f))
-        {
-            float temp = weapon.bulletGroup[0].BulletRange * weapon.bulletGroup[0].startPointReduction;
-
-            SetLinePostion(0, 0, temp);
-            SetLinePostion(1, temp, weapon.bulletGroup[0].BulletRange);
-            SetLineActiveFalse(2);
-
+        // Segments come from the first bullet group only.
+        float range = weapon.bulletGroup[0].BulletRange;
+        float start = weapon.bulletGroup[0].startPointReduction;
+        float end = weapon.bulletGroup[0].endPointReduction;
+
+        // When the reduction window is narrower than 0.1, segment 0 covers the whole range.
+        if (end - start < 0.1f)
+        {
+            SetTargetBoundaries(range, range, range);
             return;
         }
-        else
-        {
-            // Otherwise there are three segments: BulletRange 10, start 0.3 and end 0.7 give 0→3,
-            // 3→7 and 7→10.
-            float temp = weapon.bulletGroup[0].BulletRange * weapon.bulletGroup[0].startPointReduction;
-            float temp1 = weapon.bulletGroup[0].BulletRange * weapon.bulletGroup[0].endPointReduction;
-
-            SetLinePostion(0, 0, temp);
-            SetLinePostion(1, temp, temp1);
-            SetLinePostion(2, temp1, weapon.bulletGroup[0].BulletRange);
-
-            return;
-        }
+
+        // BulletRange 10, start 0.3 and end 0.7 give 0→3, 3→7 and 7→10. A window that starts at 0
+        // leaves segment 0 without length, and one that ends at full range does so to segment 2.
+        SetTargetBoundaries(range * Mathf.Clamp01(start), range * Mathf.Clamp01(end), range);
+    }
+
+    private void SetTargetBoundaries(float windowStart, float windowEnd, float range)
+    {
+        targetBoundaries[0] = 0f;
+        targetBoundaries[1] = windowStart;
+        targetBoundaries[2] = windowEnd;
+        targetBoundaries[3] = range;
     }
 
     private void SetLineColor(int index)
@@ -142,32 +193,23 @@
     }
     private void SetLinePostion(int index, float start, float end)
     {
-        // Each endpoint moves only part of the way per frame. With distanceSpeed 1 at 60 fps, t ≈
-        // 0.017, so it covers about 1.7% of the remaining gap. Mathf.Lerp clamps t at 1, so a
-        // larger t snaps the point. y and z are reset to 0 to keep segments on local x.
-        lineRenderersOfGroup1[index].SetPosition(0, new Vector3(
-            Mathf.Lerp(lineRenderersOfGroup1[index].GetPosition(0).x, start, Time.deltaTime * distanceSpeed), 
-            0, 0));
-
-        lineRenderersOfGroup1[index].SetPosition(1, new Vector3(
-            Mathf.Lerp(lineRenderersOfGroup1[index].GetPosition(1).x, end, Time.deltaTime * distanceSpeed),
-            0, 0));
-        
-        lineRenderersOfGroup2[index].SetPosition(0, new Vector3(
-            Mathf.Lerp(lineRenderersOfGroup2[index].GetPosition(0).x, start, Time.deltaTime * distanceSpeed), 
-            0, 0));
-
-        lineRenderersOfGroup2[index].SetPosition(1, new Vector3(
-            Mathf.Lerp(lineRenderersOfGroup2[index].GetPosition(1).x, end, Time.deltaTime * distanceSpeed),
-            0, 0));
-    }
-
-    /// <summary>
-    /// Hides a segment in both groups by deactivating its GameObject.
-    /// </summary>
-    private void SetLineActiveFalse(int index)
-    {
-        lineRenderersOfGroup1[index].gameObject.SetActive(false);
-        lineRenderersOfGroup2[index].gameObject.SetActive(false);
+        // y and z are reset to 0 to keep segments on local x.
+        Vector3 startPoint = new Vector3(start, 0, 0);
+        Vector3 endPoint = new Vector3(end, 0, 0);
+
+        lineRenderersOfGroup1[index].SetPosition(0, startPoint);
+        lineRenderersOfGroup1[index].SetPosition(1, endPoint);
+
+        lineRenderersOfGroup2[index].SetPosition(0, startPoint);
+        lineRenderersOfGroup2[index].SetPosition(1, endPoint);
+    }
+
+    /// <summary>
+    /// Shows or hides a segment in both groups through its GameObject.
+    /// </summary>
+    private void SetLineActive(int index, bool active)
+    {
+        lineRenderersOfGroup1[index].gameObject.SetActive(active);
+        lineRenderersOfGroup2[index].gameObject.SetActive(active);
     }
 }
